Every Menu run reads menu.txt in the test's home, so a run that writes nothing could hand back an earlier run's menu. Each run should read only its own menu. A test should also show that a level click still holds in a later run made without a click.

Menu points the tray at a fixed path under home, menu.txt. It waits up to 60 seconds for the process to exit and then reads that file. Several tests call Menu more than once in the same home, and nothing clears the file between runs. If a later run exits without writing its menu, ReadAllText still returns the earlier run's text, and the assertions are checked against that.

Today this rarely hides anything, because most follow-up checks look for text the earlier menu lacks. For example, in ALevelClickMovesItsMark the first run's menu still has "site  (full)", so the check for "    site\n        [x] Use the default\n" would fail on a stale file. The gap matters when a test asks a later run to repeat what the earlier run showed, as WithoutAControlScriptTheMenuSaysStatusUnknown already does with "(off) PocketCrew: status unknown". That is the persistence check the header comment promises ("checked by the same or a later run") but no test makes for a level click. After clicking Permissions>Default for all projects>Allow, a bare Menu() that wrote nothing would return the clicked run's text. It would contain "[x] Allow file edits" and the test would pass falsely.

So I delete the output before starting the child and assert afterwards that the file exists, with a message of its own. File.Delete does not throw when the file is missing, so the first run in a home is fine. I could instead name the output per call, for example with a counter. Clearing the one path is simpler and keeps the layout of home unchanged for anyone inspecting it. The polling in SignInLeadsToSignedIn keeps working, because each poll is a full run that must now write its own file.

The new fact clicks the default to Allow, then runs Menu with no click. It expects "        Ask first (Claude Code's usual prompts)\n        [x] Allow file edits\n" and no "clicked:" line, which shows the mark came from saved settings and not from a click in that run. It then sets site to Use the default and checks in a further bare run that "    site\n        [x] Use the default\n" remains. No existing assertion is loosened.

@@ -50,11 +50,14 @@
     string Menu(string click = null, bool stubs = true, string root = null)
     {
         var output = Path.Combine(home, "menu.txt");
+        // A menu left by an earlier run must not pass for this run's, so it is removed first.
+        File.Delete(output);
         var psi = Start(Exe, "", stubs, root);
         psi.EnvironmentVariables["CLAUDE_TALK_TRAY_TEST"] = output;
         if (click != null) psi.EnvironmentVariables["CLAUDE_TALK_TRAY_CLICK"] = click;
         // Allows 60 seconds for the tray to write the menu and exit.
         using (var p = Process.Start(psi)) Assert.True(p.WaitForExit(60000), "the tray did not finish");
+        Assert.True(File.Exists(output), "the tray wrote no menu");
         // Carriage returns are dropped so the assertions can match on \n alone.
         return File.ReadAllText(output).Replace("\r", "");
     }
@@ -98,6 +101,18 @@
         // (full).
         menu = Menu("Permissions>site>Use the default");
         Assert.Contains("    site\n        [x] Use the default\n", menu);
+    }
+
+    [Fact]
+    public void AClickedLevelLastsIntoLaterRuns()
+    {
+        // A run without a click can only show the new marks if the clicked run saved them.
+        Menu("Permissions>Default for all projects>Allow");
+        var menu = Menu();
+        Assert.DoesNotContain("clicked:", menu);
+        Assert.Contains("        Ask first (Claude Code's usual prompts)\n        [x] Allow file edits\n", menu);
+        Menu("Permissions>site>Use the default");
+        Assert.Contains("    site\n        [x] Use the default\n", Menu());
     }
 
     [Fact]
